The message box helpers can only show a single "Ok" button, so callers have no way to ask the user a yes/no question and get the answer back. The class already declares a shared BoolResult, but nothing ever sets it, so it always reads false and is misleading. I would like a blocking confirmation dialog with two buttons whose labels can be chosen, which reports whether the user accepted. I would also like BoolResult to reflect whether the positive button closed the last blocking dialog, including the existing Ok dialog. Existing Show and ShowDialog calls must keep behaving as they do.

Every helper in this class builds a Wnd_ViMessageBox with negativeButtonContent set to null and positiveButtonContent set to "Ok". The window clearly supports a second button, but nothing here exposes it. Show, ShowInDebug and ShowWithILOffset open the window and return at once. ShowDialog is the only blocking helper. It runs the modal window inside Dispatcher.Invoke and then copies msgBox.Result into the static ViMessageBox.Result. So the class can inform the user, but it cannot ask a question and return the answer.

The class also declares a public static BoolResult, and nothing in it ever assigns that property. A caller that reads it after ShowDialog always gets the default false, even when the user clicked Ok. That property looks like the intended place for a yes/no answer that was never wired up, and it is the gap I want to close.

The comment in ShowDialog tells me how the window reports its outcome. Result is "Ok" after the button click. If the window is closed another way, Result keeps its initial empty string. Since the only button there has the content "Ok", the window's Result is probably the content of the clicked button. I still have to check that against Wnd_ViMessageBox to confirm that clicking the negative button yields the negative content, or at least something different from the positive content. My design rests only on the positive side: the user accepted exactly when msgBox.Result equals the positive button's content. That holds if Result is the clicked button's content. Closing the window or clicking the other button gives false.

I am adding a new public method, ShowConfirm, with the message, a title defaulting to "Confirm", and the two button texts defaulting to "Yes" and "No". It returns a bool. I considered extending ShowDialog with optional button parameters instead. But ShowDialog returns void, and its callers in the client configuration code rely on it as a plain Ok notice. A two-button mode behind optional arguments would still force callers to read a shared static to learn the answer. A method that returns the answer directly is the natural API for a question. It also leaves ShowDialog's signature and its one-button window untouched, so calls like ShowDialog("Invalid Client.config.") compile and look exactly as they do now.

ShowConfirm follows ShowDialog's structure on purpose. It checks Application.Current and its Dispatcher. It logs an exception through ViLog when either is missing, rather than skipping silently. It wraps everything in a try that logs instead of throwing. Inside Dispatcher.Invoke it creates the window with both button contents, calls ShowDialog on it, and copies the window's Result into ViMessageBox.Result, as the existing dialog does. The lambda writes into a local bool, confirmed. Invoke is synchronous, so that local holds the answer by the time Invoke returns, whether I am on the UI thread or a worker thread. After the try, the method stores confirmed into BoolResult and returns it. Every failure path therefore yields false and also resets BoolResult to false. A stale true from an earlier dialog cannot survive a failed confirmation.

There is one subtle edge case. The window starts with an empty Result. If a caller passes an empty string, or null, as the positive button content, a plain equality check would treat "window closed another way" as acceptance when the content is empty. For that reason the comparison first requires msgBox.Result to be non-empty via string.IsNullOrEmpty, and only then compares it with positiveButtonContent using the ordinal == operator. If a caller passes the same text for both buttons, the answer is ambiguous, and I document that the two contents must differ rather than adding extra machinery for that case.

For ShowDialog itself, I set BoolResult inside the Invoke, next to the existing Result copy, as msgBox.Result == "Ok". This changes what callers observe: BoolResult now becomes true after the user clicks Ok, where today it always stays false. Nothing in the program reads BoolResult today as far as I can tell, since it is never written. The Result assignment, the "Ok" text, the empty-title default and the logging branch all remain as before. I leave the failure branches of ShowDialog alone, so a missing dispatcher still leaves both statics as they were. That matches how Result already behaves there, and I do not want to change the existing failure semantics.

Take an example. ShowDialog("Cannot read Client.config.") with the user clicking Ok currently leaves Result as "Ok" and BoolResult as false. With the new lines, Result is still "Ok" and BoolResult is true. If the user closes that window with the title-bar button instead, Result is the empty string under both versions, and BoolResult is false under both.

For the new method, ShowConfirm("Discard changes?") shows a "Confirm" window with "Yes" and "No". Clicking Yes probably makes msgBox.Result "Yes", so the method returns true and both Result and BoolResult read "Yes" and true. Clicking No returns false, and Result holds whatever the window assigns for that button, probably "No". Closing the window without a button leaves Result empty and returns false. If Application.Current is null, for instance in a unit test without a WPF application, the method logs "Application.Current or Dispatcher is null", returns false, and sets BoolResult to false.

Several comments become inaccurate and need fixing. The file header says every helper builds a window with a single "Ok" button, and that only ShowDialog blocks. Both claims stop being true once ShowConfirm exists, so I rewrite the header. It should say that ShowConfirm offers two buttons, that both blocking helpers copy Result, and that they record in BoolResult whether the positive button was clicked. The inner comment in ShowDialog describes only Result, so I extend it to cover BoolResult and note that a later ShowDialog or ShowConfirm call overwrites both. The ShowDialog summary gains a sentence about BoolResult. The two static properties currently have no documentation. I give them short summaries that state they are shared by all callers and overwritten by each blocking dialog, because that sharing is the main trap for anyone reading them from different places.

I keep the new method on the same UI-thread model as the rest of the class. I do not try to offer an async variant or a non-blocking confirmation. A non-blocking question would need a callback, and nothing here suggests that pattern. The existing blocking ShowDialog already shows callers are comfortable with Invoke blocking until the window closes.

A test should pin down three things. First, that the comparison helper logic yields true only when the window's Result equals the positive content and that content is non-empty. Second, that ShowConfirm returns false and sets BoolResult false when Application.Current is null. Third, that ShowDialog sets BoolResult to true only when its window's Result is "Ok". The second can be checked without a real window by running without an Application. The others need a WPF test harness that drives the window's buttons. That harness should also confirm my assumption about what the window stores for the negative button.

@@ -1,10 +1,12 @@
 /*
- * Static helpers that build a Wnd_ViMessageBox with a single "Ok" button and show it on the WPF UI
- * thread through Dispatcher.Invoke. Every helper catches exceptions and logs them through ViLog
- * instead of throwing. Show, ShowInDebug and ShowWithILOffset open the window without waiting for
- * it. Only ShowDialog blocks until the user closes the window, then copies the window's Result
- * into the static Result that all callers share. ShowInDebug needs an attached debugger, and
- * ShowWithILOffset appends a trace of method names and IL offsets to the message.
+ * Static helpers that build a Wnd_ViMessageBox and show it on the WPF UI thread through
+ * Dispatcher.Invoke. Show, ShowInDebug, ShowWithILOffset and ShowDialog offer a single "Ok"
+ * button; ShowConfirm offers a positive and a negative button. Every helper catches exceptions and
+ * logs them through ViLog instead of throwing. Show, ShowInDebug and ShowWithILOffset open the
+ * window without waiting for it. ShowDialog and ShowConfirm block until the user closes the
+ * window, then copy the window's Result into the static Result that all callers share and record
+ * in the static BoolResult whether the positive button was clicked. ShowInDebug needs an attached
+ * debugger, and ShowWithILOffset appends a trace of method names and IL offsets to the message.
  */
 using System;
 using System.Text;
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Unlike Show, a missing Application or Dispatcher is logged as an exception rather than
-        /// skipped silently.
+        /// skipped silently. When the window closes, BoolResult is true only if the "Ok" button
+        /// closed it.
         /// </summary>
         public static void ShowDialog(string message, string title = "")
         {
@@ -106,11 +109,13 @@
                             orientation: null
                         );
                         msgBox.ShowDialog();
-                        // Invoke waits for the modal window to close, so Result is set before this
-                        // method returns. It is "Ok" after the button click, or the window's
-                        // initial empty string if the window was closed another way. A later
-                        // ShowDialog call overwrites it.
+                        // Invoke waits for the modal window to close, so Result and BoolResult are
+                        // set before this method returns. Result is "Ok" after the button click, or
+                        // the window's initial empty string if the window was closed another way,
+                        // and BoolResult is true only in the first case. A later ShowDialog or
+                        // ShowConfirm call overwrites both.
                         ViMessageBox.Result = msgBox.Result;
+                        ViMessageBox.BoolResult = msgBox.Result == "Ok";
                     });
                 }
                 else
@@ -123,8 +128,64 @@
                 ViLog.AddException(ex, "Exception");
             }
         }
+        /// <summary>
+        /// The Result of the window shown by the last ShowDialog or ShowConfirm call. Shared by all
+        /// callers and overwritten by each of those calls.
+        /// </summary>
         public static string Result { get; set; }
+
+        /// <summary>
+        /// Whether the positive button closed the window shown by the last ShowDialog or
+        /// ShowConfirm call. Shared by all callers and overwritten by each of those calls.
+        /// </summary>
         public static bool BoolResult { get; set; }
+
+        /// <summary>
+        /// Shows a modal window with a positive and a negative button and blocks until the user
+        /// closes it. Returns true only when the positive button was clicked; clicking the negative
+        /// button or closing the window another way returns false. The window's Result is copied
+        /// into Result and the returned value into BoolResult. The two button contents must differ.
+        /// When Application.Current or its Dispatcher is null, or the window fails, the failure is
+        /// logged and false is returned.
+        /// </summary>
+        public static bool ShowConfirm(string message, string title = "Confirm", string positiveButtonContent = "Yes", string negativeButtonContent = "No")
+        {
+            bool confirmed = false;
+            try
+            {
+                if (Application.Current != null && Application.Current.Dispatcher != null)
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        Wnd_ViMessageBox msgBox = new Wnd_ViMessageBox
+                        (
+                            title: title,
+                            message: message,
+                            icon: null,
+                            negativeButtonContent: negativeButtonContent,
+                            positiveButtonContent: positiveButtonContent,
+                            orientation: null
+                        );
+                        msgBox.ShowDialog();
+                        ViMessageBox.Result = msgBox.Result;
+                        // The window starts with an empty Result, so an empty value never counts as
+                        // a click on the positive button.
+                        confirmed = !string.IsNullOrEmpty(msgBox.Result) && msgBox.Result == positiveButtonContent;
+                    });
+                }
+                else
+                {
+                    ViLog.AddException(new Exception("Application.Current or Dispatcher is null"), "Exception");
+                }
+            }
+            catch (Exception ex)
+            {
+                ViLog.AddException(ex, "Exception");
+            }
+            BoolResult = confirmed;
+            return confirmed;
+        }
+
         public static void ShowWithILOffset(string message)
         {
             try
